Rows that have not been filled in yet hold NaN, and sorting a depth and pressure list ascending moves every such blank row to the top, above the real data. Users should be able to keep unentered rows at the bottom in both sort directions, while today's order stays the default.

ApplySortCore compares the chosen float values through cmpFloat, which calls float.CompareTo and negates the result for a descending sort. float.CompareTo treats NaN as smaller than any number, so an ascending sort puts NaN first and a descending sort puts it last. OnAddingNew sets both Depth and Pressure of every new row to float.NaN, so these NaN rows are exactly the blank rows a user has just added. Sorting ascending by depth therefore pushes all of them above the entered points. This is awkward in a grid where new rows are expected at the bottom.

I want an opt-in public boolean on the list that, when set, makes NaN values go after every number whatever the direction. It defaults to false, so existing callers keep today's order. The NaN check belongs inside cmpFloat, before the direction negation. Moving NaN only in the ascending case would also work, but then the rule would depend on the direction and be harder to explain. I read the flag into a local once at the start of the sort, so the whole comparison uses one consistent setting. Changing the flag later does not re-sort the list. The caller has to apply the sort again, the same as for any other change to the sort.

The comparison has to stay consistent for List.Sort. Two NaN values compare as 0, a NaN against a number returns 1 or -1 depending on which side the NaN is on, and numbers keep CompareTo with the direction applied. That ordering is transitive, so the sort stays well defined. I also update the comment on cmpFloat, because "a NaN sorts before any number" is now true only when the option is off. The later example comment still describes the default case correctly.

Take pressures 3, NaN, 1. With the option off, ascending gives NaN, 1, 3 and descending gives 3, 1, NaN, the same as today. With it on, ascending gives 1, 3, NaN and descending gives 3, 1, NaN. A test should cover both directions with the option on and off, and should include two NaN rows to confirm they end up together at the end.

@@ -22,6 +22,12 @@
         /// Reported through IsSortedCore; set by ApplySortCore and cleared by RemoveSortCore.
         /// </summary>
         private bool isSorted;
+        /// <summary>
+        /// When true, ApplySortCore puts rows whose sort value is still NaN after every entered
+        /// value in both directions; when false, NaN sorts before any number. Takes effect on the
+        /// next sort.
+        /// </summary>
+        public bool UnenteredPointsLast { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DepthPressurePointList(IUnityContainer container) { HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE(); if(container == null) throw new ArgumentNullException(); this.container = container; }
         /// <summary>
@@ -39,8 +45,17 @@
             // Reads Depth when the property name matches one looked-up name and Pressure for any
             // other name.
             Func<FCKAGJAHIINEILFOAIHJMFICFFBKECGLHIHE, float> getCompVal = p => sortInfo.prop.Name == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(106526) ? p.Depth : p.Pressure;
-            // Descending just negates the ascending result; a NaN sorts before any number.
-            Comparison<float> cmpFloat = (x, y) => { var result = x.CompareTo(y); return (sortInfo.direction == ListSortDirection.Ascending) ? result : -result; };
+            // Descending just negates the ascending result; a NaN sorts before any number unless
+            // UnenteredPointsLast is set, in which case NaN goes after every number in either
+            // direction (ascending 3, NaN, 1 then gives 1, 3, NaN).
+            bool nanLast = UnenteredPointsLast;
+            Comparison<float> cmpFloat = (x, y) => {
+                if(nanLast) {
+                    bool xNaN = float.IsNaN(x), yNaN = float.IsNaN(y);
+                    if(xNaN || yNaN) return xNaN == yNaN ? 0 : (xNaN ? 1 : -1);
+                }
+                var result = x.CompareTo(y); return (sortInfo.direction == ListSortDirection.Ascending) ? result : -result;
+            };
             // Any property other than the two accepted names is rejected before the list is
             // touched.
             if(sortInfo.prop.Name != EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(34160) && sortInfo.prop.Name != EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(34174)) throw new ArgumentException();
